A member in the IS 800 limit state design takes its material, sections and criteria only if they arrive in one particular order. A material or section set after the first criteria or design call never reaches the design, and criteria sent before any section are lost, all without a message. The design then reports on inputs the caller has already replaced. Material, sections and criteria should be accepted in any order and changed between runs, with each design using the latest of each. The material should also stay in place after a run, so it need not be sent again.

The root of the problem is in PopulateInternalMemberObjectList. It returns as soon as m_MemberList.Count is above zero, so the member objects are built once in the lifetime of this object. Each is created from the first section of a profile table entry, from m_Material and from MemberLength, and those values are fixed at that moment. SetMaterialProperty and SetSectionProperty go on accepting data afterwards, but they only touch m_Material and the profile table, and nothing tells the existing member objects about it.

The first effect is a stale design. Suppose ProfileTables holds key 1, material A is set and SetDesignCriteria runs: m_MemberList now has one object, built with A. The caller then sets material B and a section that lands under key 2. PerformDesign calls the populate method, Count is 1, it returns, and the design runs on one object with material A. Key 2 is never designed and no message says so.

The second effect is lost criteria. If SetDesignCriteria comes while the profile table is still empty, the populate loop has nothing to build, the criteria loop then runs over zero objects, and the struct is a local that disappears when the method returns. A section set later makes PerformDesign build one object, and that object is designed with whatever criteria it was created with. The caller's values are gone, again silently.

With the new behaviour the first example marks the objects as outdated when B or the new section arrives. PerformDesign then clears the list, builds two objects with material B for keys 1 and 2, and copies the stored criteria onto both. In the second example the criteria are remembered with m_HasDesignCriteria true, so the object built inside PerformDesign gets them before the design starts. In both cases the order of the calls stops mattering.

I considered building the objects only in PerformDesign, which would also remove the order dependence. That would change the timing for callers who already use the expected order, because a failed build would be logged at design time and no longer when the criteria arrive. Keeping the build in both places and adding a flag leaves that sequence as it is: the first criteria call finds an empty list, builds it, and the design call finds it current and returns without rebuilding.

Rebuilding on every call is the other simple option. It would be correct, but each criteria call and each design call would create every member object again even when nothing has changed. The flag limits that work to the case where a material or section really came in. I set it on every successful material or section call without comparing old and new values, because a material object from the driver's table may have been updated in place, and an unnecessary rebuild only costs time.

Rebuilding is only safe if the criteria can be applied again, so the struct has to outlive SetDesignCriteria. I keep it in m_DesignCriteria, with a separate boolean saying whether anything has been received. A default struct would otherwise look like real criteria full of zeros, and copying that onto a member whose caller never sent any would overwrite the values it was created with. With the boolean false the copying step returns at once, and such a member is designed as it is today.

The material needs attention too. ClearDesignInputObjects sets m_Material to null after a design, which does no harm while the objects are never rebuilt. Once a section can trigger a rebuild between runs, that null would be handed to CreateMember. The setter already describes the material as static input data, so keeping it across runs matches that description. Forces and torques are still dropped, since they belong to a single run and have to be sent again.

The order inside SetDesignCriteria changes slightly. Today the objects are built first and the struct is read second. I read the struct first, because a rebuild followed by a failed read would leave fresh objects without the earlier criteria. With the read first, a bad pointer throws before anything is touched, the existing handler logs it, and the earlier criteria and objects stay as they were. The only difference then is that a first build waits for the next criteria or design call.

The populate method now reports whether it built the list. PerformDesign copies the criteria only when that is true, because objects that are still current already carry them. SetDesignCriteria copies them in every case, because there it is the criteria themselves that are new. If copying fails inside PerformDesign, its own handler logs the exception and the design does not go ahead with half-filled criteria.

A failed rebuild deserves a word. The list is cleared before the loop, and the catch clears it again, so no object from the earlier inputs survives. PerformDesign then takes its existing branch for an empty list and says there are no members, where today it would design the old objects. I prefer that, because a missing result is easier to notice than one based on replaced inputs. The flag is lowered only after the whole loop succeeds, so the next call tries again.

MemberLength is also read when the objects are built, and I leave it outside this change. It does not pass through either of the setters here, so a length changed on its own still waits for the next material or section to take effect. I say so in the header comment so that nobody assumes otherwise. Tracking it properly probably belongs with whatever sets the length.

For callers, the driver creates this class with a member number and itself, and the constructor keeps its signature, as do all the public methods. What still has to be checked is a second design on the same member: whether results from the first run are out of the way when new ones are stored under the same keys. That question exists already for repeated runs. I also assume that CreateMember can be called again on the same design code object, which seems likely as it is already called once per profile entry.

Tests should pin down the orderings. Criteria before the first section must give the same result as section before criteria. A material set after the criteria must be the one used by the next design, and a section that opens a new profile entry must give that entry its own result. A member that never receives criteria must behave as it does now. Finally, after one run, adding a section without sending the material again must rebuild with the material that was set before, not with null.

@@ -5,9 +5,11 @@
  * kept in fields or in the base class's profile tables. One member design object is built per
  * profile table entry from that entry's first section, the material and the member length, and the
  * criteria are copied onto each. PerformDesign then checks or selects every entry against the
- * shared forces object and stores one result per entry. Material and sections must be set before
- * the first criteria or design call, because the member objects are built only once, and each
- * public setter logs its own exceptions instead of passing them on.
+ * shared forces object and stores one result per entry. Material, sections and criteria may arrive
+ * in any order and may change between runs: a new material or section marks the member objects as
+ * outdated, and the next criteria or design call rebuilds them and copies the latest criteria onto
+ * them. A changed member length alone does not cause a rebuild. Each public setter logs its own
+ * exceptions instead of passing them on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,29 @@
         /// </summary>
         private Dictionary<int, List<Common.MemberDesignInputStructs.MemberTorqueDataSTRUCT>> m_Torques;
         /// <summary>
-        /// Read only when the member objects are built, so it has to be set before the first call
-        /// that builds them.
+        /// Read whenever the member objects are built, and kept after a design run so that a later
+        /// rebuild still has a material to work with.
         /// </summary>
         private Structural.IS800SteelDesignLibrary.Material m_Material;
         /// <summary>
-        /// One member design object per profile table key, matching the keys of ProfileTables;
+        /// One member design object per profile table key, as ProfileTables stood at the last build;
         /// ClearDesignInputObjects does not clear it, so the objects and their criteria outlive a
-        /// design run.
+        /// design run until a new material or section outdates them.
         /// </summary>
         private readonly Dictionary<int, Structural.IS800SteelDesignLibrary.IS_800_07LSD.IMemberDesign07LSD> m_MemberList;
+        /// <summary>
+        /// True when a material or section has been set since the member objects were last built.
+        /// </summary>
+        private bool m_MemberListOutdated;
+        /// <summary>
+        /// Latest design criteria received, kept so that rebuilt member objects can get them again;
+        /// meaningful only while m_HasDesignCriteria is true.
+        /// </summary>
+        private IS800LSDDesignInputDataStructs.IS800LSD_DesignCriteriaSTRUCT m_DesignCriteria;
+        /// <summary>
+        /// False until the first design criteria have been read successfully.
+        /// </summary>
+        private bool m_HasDesignCriteria;
         #endregion
 
         #region Constructor
@@ -76,12 +91,12 @@
 
         #region Common methods
         /// <summary>
-        /// Drops the per-run inputs after a design while keeping the member objects and section
-        /// tables, so forces and torques must be sent again before another run.
+        /// Drops the per-run inputs after a design while keeping the material, criteria, member
+        /// objects and section tables, so only forces and torques must be sent again before another
+        /// run.
         /// </summary>
         private void ClearDesignInputObjects()
         {
-            m_Material = null;
             m_Forces = null;
             m_Torque = null;
             m_Torques = null;
@@ -102,6 +117,8 @@
             {
                 // On failure m_Material keeps its previous value and the error is only logged.
                 m_Material = IS800LSDDriver.GetMaterialObjectFromTable(materialData);
+                // Existing member objects were built with the earlier material.
+                m_MemberListOutdated = true;
             }
             catch (Exception ex)
             {
@@ -122,7 +139,11 @@
                 // entry.
                 var section = IS800LSDDriver.GetSectionObjectFromTable(sectionData);
                 if (section != null)
+                {
                     AddSectionToProfileTable(section);
+                    // The profile table may now have an entry without a member object.
+                    m_MemberListOutdated = true;
+                }
             }
             catch (Exception ex)
             {
@@ -140,25 +161,18 @@
         {
             try
             {
-                // Builds the member objects first so the criteria have targets; if that build
-                // fails the list is empty and the loop below sets nothing.
-                PopulateInternalMemberObjectList();
-
-                // create an object from the structure pointer
-                IS800LSDDesignInputDataStructs.IS800LSD_DesignCriteriaSTRUCT designCriteriaStruct =
+                // Create an object from the structure pointer. This comes before the build, so a
+                // pointer that cannot be read leaves the earlier criteria and the member objects
+                // as they were.
+                m_DesignCriteria =
                     (IS800LSDDesignInputDataStructs.IS800LSD_DesignCriteriaSTRUCT)
                     Marshal.PtrToStructure(criteriaData, typeof(IS800LSDDesignInputDataStructs.IS800LSD_DesignCriteriaSTRUCT));
-
-                // Every member object gets the same criteria, and the profile table with the same
-                // key is passed so the axis mapping can depend on that entry's first section; the
-                // indexer throws for a key absent from ProfileTables, which ends the loop and is
-                // logged.
-                foreach (KeyValuePair<int, Structural.IS800SteelDesignLibrary.IS_800_07LSD.IMemberDesign07LSD> entry
-                    in m_MemberList)
-                {
-                    if (entry.Value != null)
-                        SetDesignCriteriaForMember(designCriteriaStruct, ProfileTables[entry.Key], entry.Value);
-                }
+                m_HasDesignCriteria = true;
+
+                // With no section yet, or after a failed build, the list is empty and nothing is
+                // set here; PerformDesign applies the stored criteria once it has built the list.
+                PopulateInternalMemberObjectList();
+                ApplyDesignCriteriaToMembers();
             }
             catch (Exception ex)
             {
@@ -267,10 +281,12 @@
         {
             try
             {
-                // Resets the base class's current profile table, then builds the member objects
-                // unless SetDesignCriteria already built them.
+                // Resets the base class's current profile table, then builds the member objects if
+                // there are none or they are outdated. Newly built objects need the criteria again;
+                // objects that are still current already carry them.
                 ResetCurrentProfileTable();
-                PopulateInternalMemberObjectList();
+                if (PopulateInternalMemberObjectList())
+                    ApplyDesignCriteriaToMembers();
                 if (m_MemberList.Count > 0)
                 {
                     // Only the two handled modes do any work; any other mode leaves
@@ -347,14 +363,16 @@
         /// <summary>
         /// make sure that profiletable[iProfile] is added to internal m_memberList(which holds the IMemberDesign objects)
         /// </summary>
-
-        private void PopulateInternalMemberObjectList()
-        {
-            // The list is built only once. Later calls return at once, so sections or material set
-            // after the first call never reach the member objects. If the loop throws partway, the
-            // list is cleared, so a later call builds it again from the start.
-            if (m_MemberList.Count > 0)
-                return;
+        /// <returns>True if the member objects were built by this call and still need their criteria.</returns>
+        private bool PopulateInternalMemberObjectList()
+        {
+            // A list that is filled and current is left alone. Otherwise all objects are built
+            // anew from the present sections and material. If the loop throws partway, the list is
+            // cleared, so a later call builds it again from the start.
+            if (m_MemberList.Count > 0 && !m_MemberListOutdated)
+                return false;
+
+            m_MemberList.Clear();
 
             try
             {
@@ -369,11 +387,36 @@
                     // Keys come from ProfileTables, so each key is added once.
                     m_MemberList.Add(entry.Key, aMember);
                 }
+
+                m_MemberListOutdated = false;
+                return true;
             }
             catch (Exception)
             {
                 m_MemberList.Clear();
                 IS800LSDDriver.LogExceptionMessage("No section in profiletable. Add a section first");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the latest design criteria onto every member object. Does nothing until criteria
+        /// have been received, so the objects then keep the values they were created with.
+        /// </summary>
+        private void ApplyDesignCriteriaToMembers()
+        {
+            if (!m_HasDesignCriteria)
+                return;
+
+            // Every member object gets the same criteria, and the profile table with the same key
+            // is passed so the axis mapping can depend on that entry's first section; the indexer
+            // throws for a key absent from ProfileTables, which ends the loop and is logged by the
+            // calling method.
+            foreach (KeyValuePair<int, Structural.IS800SteelDesignLibrary.IS_800_07LSD.IMemberDesign07LSD> entry
+                in m_MemberList)
+            {
+                if (entry.Value != null)
+                    SetDesignCriteriaForMember(m_DesignCriteria, ProfileTables[entry.Key], entry.Value);
             }
         }
 
